The background grid draws in a fixed order: every vertical line first, then every horizontal line, with the colour switched before each line to match its kind. Because of this, every small horizontal line is drawn on top of every big vertical line it crosses, and the big lines show a break at each crossing. The same happens when two neighbouring lines snap to the same pixel and the later one is small. The emphasised lines should stay unbroken wherever they meet the fine grid. Positions, colours and the choice of which lines are big must not change.

The Draw method of CachedGrid opens a single BeginLines/EndLines batch. It walks the vertical lines from _xStart, stepping right by LinesStep, and then the horizontal lines from _yStart, stepping down by LinesStep. For each line it works out whether the line is big with (i - offset) % Settings.BigGridLineEvery == 0. It calls GL.Color with either _bigLineColor or _smallLineColor, snaps both endpoints with Helper.SnapGridToPixel, and emits the line. So the order in which pixels are written is purely geometric: all verticals, then all horizontals, each in index order.

Where two lines cross, the later one wins the shared pixel. A small vertical line crossing a big horizontal line is fine, because the horizontal comes later and paints the crossing in the big colour. The reverse case is the problem. A big vertical line is crossed by every horizontal line, and most of those are small. Each small horizontal line is drawn after the big vertical and paints the crossing pixel in _smallLineColor. Every emphasised column therefore shows a regular pattern of gaps at the spacing of the fine grid.

A second case comes from snapping. When LinesStep is small, two neighbouring lines can round to the same pixel column or row. If the big line comes first in index order and a small line follows, the big line disappears there. Index order decides which colour survives, and that has nothing to do with how important the line is.

Here is a concrete case. Take LinesStep of 10, _xStart of 0, a zero VerticalBigLineOffset, and suppose Settings.BigGridLineEvery is 5. Then vertical line 5 at x = 50 is big. With a height of 600 and a FirstHorizontalLineOffset of 10, _yStart is 590, so horizontal line 1 sits at y = 580 and is small if HorizontalBigLineOffset is zero. Today the pixel at (50, 580) is drawn first in the big colour by the vertical pass and then overwritten in the small colour by the horizontal pass. After the change, every small line is emitted in a first pass and every big line in a second pass, so (50, 580) ends up in the big colour. Positions do not move. The vertical line still spans from _height down to 0 at x = 50, and the horizontal line still spans from 0 to _width at y = 580.

One simple idea would be to swap the two loops so horizontals go first. That only moves the defect: small vertical lines would then cut through big horizontal lines. Another idea is to give big lines a different depth. That does not fit GL line batches drawn by Renderer2D, which is probably an orthographic overlay without depth testing. The ordering has to follow the line kind, not the direction. So I split the work into two helpers, DrawVerticalLines and DrawHorizontalLines, each taking a flag that says which kind of line to emit. Draw then sets _smallLineColor once, draws the small verticals and horizontals, sets _bigLineColor once, and draws the big verticals and horizontals, all inside the same BeginLines/EndLines pair. A side effect is that GL.Color is called twice per frame instead of once per line. That is a small bonus and not the goal.

The detail that matters most in the helpers is that the position accumulator must advance on every index, including the ones that are skipped. xPos += _shape.LinesStep and yPos -= _shape.LinesStep stay outside the new if block. If they moved inside, each pass would pack its lines together and the grid would be wrong. The big-line test keeps exactly the same expression, (i - _shape.VerticalBigLineOffset) % Settings.BigGridLineEvery == 0 and its horizontal twin, compared against the flag. This means the set of big lines cannot drift between the two passes. C#'s remainder can be negative when i is below the offset, but it is zero only when the difference is a multiple. The classification is unchanged, just as it is today.

Each helper declares its own a and b vectors, starting from Vector3.zero, just as Draw did. The vertical helper sets a.y = _height and b.y = 0 before its loop. The horizontal helper sets a.x = 0 and b.x = _width. The comments about snapping and about moving downward stay with the code they describe. The comment at the top of the file says Draw lays vertical lines and then horizontal lines. That stops being true, so I reword it to describe the two passes and why small lines go first.

The public surface does not change. Draw and Visit keep their signatures, and the renderer's Accept still calls shape.Draw(). ShapeRenderer still builds the grid with new CachedGrid(grid.Shape, Screen.height, Screen.width). The constructor and its precomputed colours and start positions are untouched. The helpers are private, so nothing outside the class sees them. The number of lines emitted is the same, VerticalLines plus HorizontalLines; only their order changes.

For edge cases, a grid with zero vertical or zero horizontal lines simply runs empty loops in both passes. If Settings.BigGridLineEvery is 1, every line is big. The first pass then emits nothing after setting the small colour, and the second pass draws everything, which matches today's result. If no index happens to be big, the second pass is empty. Both colours are still set inside the batch, which is harmless.

A test should pin down several things. It should check that the sequence of emitted line endpoints, taken as a set, is identical to the present sequence. It should check that every small line comes before every big line. It should check that GL.Color is called with _smallLineColor before the first small line and with _bigLineColor before the first big line. Checking the order, rather than a rendered pixel, is the reliable way to assert that a big vertical line wins at the crossing with a small horizontal line, such as (50, 580) in the example above.

@@ -1,7 +1,8 @@
 /*
  * Draws a background grid with GL line calls. The constructor precomputes the two line colours and
- * the start positions. Draw lays vertical lines across the full height, stepping right from
- * _xStart, then horizontal lines across the full width, stepping down from _yStart.
+ * the start positions. Vertical lines span the full height, stepping right from _xStart, and
+ * horizontal lines span the full width, stepping down from _yStart. Draw emits all small lines
+ * first and all big lines last, so big lines are never broken where a small line crosses them.
  * CachedShapeRenderer calls Draw when it visits the grid.
  */
 using System;
@@ -44,8 +45,20 @@
 
         public void Draw()
         {
-            // All lines are emitted between BeginLines and EndLines.
+            // All lines are emitted between BeginLines and EndLines. Small lines go first and big
+            // lines last, so a big line keeps its colour wherever a small line crosses or meets it.
             Renderer2D.BeginLines();
+            GL.Color(_smallLineColor);
+            DrawVerticalLines(false);
+            DrawHorizontalLines(false);
+            GL.Color(_bigLineColor);
+            DrawVerticalLines(true);
+            DrawHorizontalLines(true);
+            Renderer2D.EndLines();
+        }
+
+        private void DrawVerticalLines(bool bigLines)
+        {
             Vector3 a = Vector3.zero;
             Vector3 b = Vector3.zero;
             float xPos = _xStart;
@@ -54,39 +67,41 @@
             b.y = 0; 
             for (var i = 0; i < _shape.VerticalLines; i++)
             {
-                a.x = xPos;
-                b.x = xPos;
                 bool isBigLine = (i - _shape.VerticalBigLineOffset) % Settings.BigGridLineEvery == 0;
-                if (isBigLine)
-                    GL.Color(_bigLineColor);
-                else
-                    GL.Color(_smallLineColor);
-
-                // Both endpoints are snapped to pixels before drawing.
-                var tuple = Helper.SnapGridToPixel(a, b);
-                Renderer2D.Line(tuple.Item1, tuple.Item2);
+                if (isBigLine == bigLines)
+                {
+                    a.x = xPos;
+                    b.x = xPos;
+                    // Both endpoints are snapped to pixels before drawing.
+                    var tuple = Helper.SnapGridToPixel(a, b);
+                    Renderer2D.Line(tuple.Item1, tuple.Item2);
+                }
+                // Skipped lines still advance the position, so both passes share one layout.
                 xPos += _shape.LinesStep;
             }
       
+        }
+
+        private void DrawHorizontalLines(bool bigLines)
+        {
+            Vector3 a = Vector3.zero;
+            Vector3 b = Vector3.zero;
             float yPos = _yStart;
             a.x = 0;
             b.x = _width;
             for (var i = 0; i < _shape.HorizontalLines; i++)
             {
-                a.y = yPos;
-                b.y = yPos;
                 bool isBigLine = (i - _shape.HorizontalBigLineOffset) % Settings.BigGridLineEvery == 0;
-                if (isBigLine)
-                    GL.Color(_bigLineColor);
-                else
-                    GL.Color(_smallLineColor);
-
-                var tuple = Helper.SnapGridToPixel(a, b);
-                Renderer2D.Line(tuple.Item1, tuple.Item2);
+                if (isBigLine == bigLines)
+                {
+                    a.y = yPos;
+                    b.y = yPos;
+                    var tuple = Helper.SnapGridToPixel(a, b);
+                    Renderer2D.Line(tuple.Item1, tuple.Item2);
+                }
                 // Moves downward, because horizontal lines start at the top.
                 yPos -= _shape.LinesStep;
             }
-            Renderer2D.EndLines();
         }
     }
 }
